The calculator's number type can only grow: a digit can be typed at the right end, but there is no way to take one back. A backspace key has to rebuild the whole entry, or it is simply missing. That is fragile because the number keeps typed trailing zeros such as "0.0" and "2.50", and these must survive the step back. Removing a digit should act on what the display shows: "2.50" becomes "2.5", "-53" becomes "-5", and "0" stays "0". The control also needs to learn whether a fractional part is still left afterwards.

Right now Number offers AppendLastDigit and nothing that goes the other way. The append path has two cases. When setFloat is set or the value already has a scale, it adds the signed digit times a unit of new decimal(1, 0, 0, false, (byte)(scale + 1)), one place further right. Otherwise it multiplies by 10 and adds the digit. Typing is therefore done entirely in decimal arithmetic, and the number's scale records how many fractional digits the user typed. The class summary says the same: System.Decimal keeps the scale of what was typed, so "0.0" and "2.50" stay visible. A backspace has to respect that, or the first press after typing "2.50" shows "2.5" and the next shows something the user never typed.

I want a static RemoveLastDigit(Number) next to AppendLastDigit that takes back the rightmost digit on the display. Its cases mirror the append path and split on the scale. If the scale is positive, the last digit is fractional. decimal.Round(value, scale - 1, MidpointRounding.ToZero) cuts it off and leaves the result at exactly scale - 1. The zero that the cut leaves behind therefore stays part of the number: "1.05" gives "1.0", not "1". ToZero matters here. With any rounding mode that looks at the dropped digit, "2.57" would become "2.6", which is not what a backspace does. The division operator already uses MidpointRounding.ToZero, so it is not a new dependency. If the scale is 0, the last digit is in the units place, and decimal.Truncate(value / 10) removes it. Truncate moves toward zero, so "-53" gives "-5" and not "-6", and it returns scale 0, so the result stays an integer on the display.

The code suggests other routes, and I reject them. The easiest would be to take ToString, drop the last character and parse it again. That mixes characters with digits: dropping the last character of "2.5" leaves "2.", a negative one-digit number leaves a lone "-", and I would have to handle the invariant-culture point in a second place. Subtracting the last digit with the same unit that AppendLastDigit adds would mean finding that digit first, and the rounding already does this in one step. I also cannot send the result through Result. Result divides by ScaleRemover to strip trailing zeros from computed values, and that would turn the "1.0" left by backspacing "1.05" into "1". The new method constructs through the private Number(decimal) constructor directly, as AppendLastDigit does.

Zero needs care because decimal has a sign bit. Cutting the last digit of "-5" with Truncate(-0.5) gives a zero whose sign bit is set, and "-0.5" rounded to no fractional places does the same. AppendLastDigit picks the sign of the next digit from decimal.IsNegative(number.value), so with the sign left on, typing 3 after backspacing "-5" would give -3 instead of 3. A calculator that has backspaced to zero should behave like a fresh zero, so I clear the sign of any zero result in a small private helper that returns Math.Abs(value) when value == 0. Math.Abs only clears the sign and keeps the scale, so "-0.05" backspaced gives "0.0" and not "0". The typed-zero state then stays intact.

The plain zero is the one case where there is nothing to remove. For the value 0 at scale 0, the scale-0 branch would work anyway, but I want the control to be able to ask beforehand, for example to ignore the key or give feedback. So I add a HasDigitsToRemove property that is false only for a zero with no fractional digits, that is, value == 0 and scale 0. RemoveLastDigit returns new Number(0) in that case. The unsigned zero also takes care of a negative zero the control might hold after ± on a fresh 0.

The control keeps a flag for whether the point key was pressed and passes it to AppendLastDigit as setFloat. After a backspace it needs to know whether any fractional digits are still left. That information is the scale, and Number keeps it private. DigitsCount cannot answer: it counts all digits and does not tell "25" from "2.5". So I expose FractionalDigitsCount, which returns value.Scale. "2.50" has 2, while "2" and "0" have 0. When it drops to 0 after a backspace, the point is no longer part of the number, and the control decides whether the next digit goes after the point by setting setFloat itself. That flag belongs to the control, since Number cannot hold "2." with a point and no digits after it.

Two examples. A user types 1, the point, 0, 5, giving "1.05" at scale 2. Today there is no way back except clearing the entry. With the new code the first backspace gives Round(1.05, 1, ToZero) = 1.0 at scale 1, shown as "1.0". The second gives Round(1.0, 0, ToZero) = 1 at scale 0, shown as "1". A third takes the scale-0 branch, Truncate(0.1) = 0, shown as "0". HasDigitsToRemove is now false, and a fourth press returns "0" again. The second example starts from -5: the scale-0 branch gives Truncate(-0.5), a negative zero, which the helper turns into a plain 0. Appending 3 then gives "3".

The boundaries are safe. Dividing a 29-digit integer by 10 gives a 28-digit integer part with one fractional digit, which fits in a decimal, and Truncate then drops the fraction. Rounding to fewer places cannot overflow either. Nothing in the existing members changes: AppendLastDigit, the operators, Equals, ToString and DigitsCount behave exactly as they do now. Existing callers, including the assertions on "0.0", "-53", "-5.3", "3" and "0.6666666666", keep their results.

DigitsCount's comment explains that "0" and "0.0" differ by one digit and that the control relies on this. I add a sentence saying that removing the last digit of "0.0" goes back to "0" and so back to a count of 1, so the typed-zero state unwinds the way it was built. I considered claiming that every backspace lowers the count by one and dropped it, because "-5" and "5" both go to "0" and stay at 1.

I also give the three-argument AppendLastDigit a summary calling RemoveLastDigit its inverse on the display. That holds across the cases I checked: 2.5 plus 0 gives "2.50" and back "2.5", 5 plus 3 with setFloat gives "5.3" and back "5", 0 plus 0 with setFloat gives "0.0" and back "0", and 5 plus 3 without setFloat gives "53" and back "5". The class summary gets a sentence saying that digits are typed and taken back only at the right end.

Tests should pin down these cases. "2.50" must give "2.5", and "1.05" must give "1.0", which shows the kept zero. "2.57" must give "2.5", which shows cutting rather than rounding. The typed zero "0.0" must give "0" with DigitsCount 1. "-53" must give "-5", and "-5" must give "0", after which appending 3 gives "3". new Number(0) must give "0" with HasDigitsToRemove false. FractionalDigitsCount must be 2 for "2.50" and 0 after backspacing "2.5". One case should also cover a computed quotient such as 2 ÷ 3, which backspaces from "0.6666666666" to "0.666666666".

@@ -7,6 +7,8 @@
     /// <summary>
     /// A decimal number kept as the digits the calculator shows. System.Decimal keeps the scale of
     /// what was typed, so typed trailing zeros ("0.0", "2.50") show until a result replaces them.
+    /// Digits come and go at the right end only: AppendLastDigit types one, RemoveLastDigit takes
+    /// one back, and both leave the rest of the shown digits as they were.
     /// </summary>
     public class Number
     {
@@ -39,11 +41,31 @@
 
         /// <summary>
         /// Counts integer and fractional digits alike, so "0" has 1 and "0.0" has 2: that is how
-        /// KalkulatorControl tells a fresh 0 from a typed 0.0.
+        /// KalkulatorControl tells a fresh 0 from a typed 0.0. Removing the last digit of "0.0" gives
+        /// "0" again, so the count goes back to 1.
         /// </summary>
         public int DigitsCount
         {
             get { return this.ToString().Count(char.IsDigit); }
+        }
+
+        /// <summary>
+        /// The digits shown after the point, typed zeros included: "2.50" has 2, "2" and "0" have 0.
+        /// When RemoveLastDigit takes away the only fractional digit this drops to 0 and the point is
+        /// no longer part of the number, so the control decides whether the next digit goes after it.
+        /// </summary>
+        public int FractionalDigitsCount
+        {
+            get { return this.value.Scale; }
+        }
+
+        /// <summary>
+        /// False only for a zero without fractional digits: RemoveLastDigit has nothing to take from
+        /// it and gives a plain 0.
+        /// </summary>
+        public bool HasDigitsToRemove
+        {
+            get { return this.value != 0 || this.value.Scale > 0; }
         }
 
         public static Number AppendLastDigit(Number number, int digit)
@@ -51,6 +73,10 @@
             return AppendLastDigit(number, digit, false);
         }
 
+        /// <summary>
+        /// Types one digit at the right end. RemoveLastDigit is its inverse: appending a digit and
+        /// removing it again gives back the same shown digits, typed trailing zeros included.
+        /// </summary>
         public static Number AppendLastDigit(Number number, int digit, bool setFloat)
         {
             // The digit takes the number's sign, so -5 then 3 gives -53 and not -47.
@@ -61,6 +87,25 @@
                 return new Number(number.value + signedDigit * new decimal(1, 0, 0, false, (byte)(scale + 1)));
             }
             return new Number(number.value * 10 + signedDigit);
+        }
+
+        /// <summary>
+        /// Takes back the rightmost shown digit, the way a backspace key does: "2.50" gives "2.5",
+        /// "1.05" gives "1.0", "0.5" gives "0" and "-53" gives "-5". Digits are cut, never rounded.
+        /// A number left as zero loses its sign, so "-5" gives "0" and the next digit is positive.
+        /// </summary>
+        public static Number RemoveLastDigit(Number number)
+        {
+            if (!number.HasDigitsToRemove)
+            {
+                return new Number(0);
+            }
+
+            int scale = number.value.Scale;
+            decimal remaining = scale > 0
+                ? decimal.Round(number.value, scale - 1, MidpointRounding.ToZero)
+                : decimal.Truncate(number.value / 10);
+            return new Number(WithoutNegativeZero(remaining));
         }
 
         public static Number operator +(Number left, Number right)
@@ -123,5 +168,15 @@
         {
             return new Number(value / ScaleRemover);
         }
+
+        /// <summary>
+        /// Decimal zero keeps a sign bit, and AppendLastDigit gives each digit the number's sign, so a
+        /// negative zero left by a backspace would turn the next typed 3 into -3. Clearing the sign of
+        /// a zero keeps its scale, so "-0.0" comes back as "0.0".
+        /// </summary>
+        private static decimal WithoutNegativeZero(decimal value)
+        {
+            return value == 0 ? Math.Abs(value) : value;
+        }
     }
 }
